The pile tests check the Copper pile more thoroughly than the Flint and ElderBark piles. For Copper they verify the container name, that there is only one building requirement, and which item it asks for. For the other two they look only at the piece name and the first amount, so a wrong container name or cost item would pass unnoticed. All three should meet the same standard. The long lookups for an item's mesh and for the plugin's private members are also spelled out repeatedly and should each be stated once. No existing check may be lost.

The fact about the cloned piles checks three materials in six assertions that do not ask the same questions of each. Copper gets its piece name, its container name, its icon, and a cost read through Single that includes the required item. Flint and ElderBark each get one tuple comparing the piece name and the amount of m_resources[0]. The comment says that the piece and its container carry the same name, yet only Copper has that claim tested.

The cause is the way the assertions are written. Those for Flint and ElderBark fetch the piece from the pile again, twice per line, so adding another property makes an already wide line wider. The cheap way out is to compare less, and that is what happens for two of the three materials. If the checks have one home, a material costs one short call and cannot easily receive a weaker version of them.

So I want a helper, AssertPile, that takes the id, the expected name and the expected amount. It fetches the piece once, compares the name on both the piece and its container, takes the only requirement with Single, and compares amount and item name together. The expected item name needs no parameter of its own, because for Copper it already equals the id passed to Pile, and the ids Flint and ElderBark look like item names in the same way.

Take Flint with a container that kept some other name. Today the comparison is ("$item_flint-Haufen", 10) against the piece name and first amount, so it passes. With the helper, the second name assertion fails and reports the wrong text. Or suppose the Flint cost were 10 Stone. The present tuple still sees 10 and passes, while the new one compares (10, "Flint") with (10, "Stone") and fails. A second requirement after the first is also ignored today, because only index 0 is read, whereas Single throws on it.

Copper comes out the same as before. It is still held to "$item_copper-Stapel" in both places and to (3, "Copper") from a single requirement. Its icon check stays in the fact itself rather than moving into the helper, since "Copper_icon" is the only icon name stated there and I do not want to assume a rule for the other two. The only difference is order: the icon is now compared after the names and costs, which matters only for which failure is reported first.

A theory with one data row per material would be the other natural shape. I prefer the helper, because this fact also reads the start-up log line and the pieces command, and those belong to all piles at once. Splitting the rows out would mean either repeating that part or inventing another fact for it, and the constructor would run for each row as well. Three calls inside the existing fact keep its name and its scope intact.

The second repetition is the path to an item's mesh: the item prefab from ObjectDB, then GetComponentInChildren<MeshFilter>(true), then sharedMesh. The Iron stack fact uses it to prove that the part shares the item's mesh object, and the unreadable-model fact uses it as the source of a copy. ItemMesh has to return the shared object itself and never a copy, or Assert.Same would fail. The unreadable-model fact must go on instantiating before it calls UploadMeshData(true), so that the real ElderBark mesh keeps its data. I leave that Instantiate at the call site, where the reader can see it.

The third is reflection. The flags BindingFlags.NonPublic | BindingFlags.Static appear for s_done, for Build and for SplitInnerOuter. A constant holds them once, and InvokePlugin covers the two method calls. The field is written in only one place, so it uses the constant directly, and a setter helper for a single use would add nothing.

InvokePlugin takes its arguments as params, which deserves a moment's care. Calling it for Build gives an empty array where null is passed now, and reflection accepts either for a method without parameters. Calling it with the mesh wraps that one value in an array, exactly what is built by hand today. The result is returned as object, so Assert.Null still sees what SplitInnerOuter gives back. Build must stay inside the try block, so that the storage-pile instance is restored even if the call throws.

What remains to be checked is that the Flint and ElderBark piles meet the stricter standard. The plugin probably sets names and costs the same way for every material, so I expect them to pass. If one does not, that is a real inconsistency in the plugin, and the right answer is to look there rather than weaken the helper. No further fact is needed, since the three calls pin down the behaviour themselves.

@@ -29,22 +29,49 @@
         /// </summary>
         private static GameObject Pile(string id) => ZNetScene.instance.GetPrefab("MS_container_" + id + "_pile");
 
+        /// <summary>
+        /// Checks one generated pile: the piece and its container both carry the given name, and
+        /// the only building cost is the given amount of the item the pile is named after.
+        /// </summary>
+        private static void AssertPile(string id, string name, int amount)
+        {
+            var piece = Pile(id).GetComponent<Piece>();
+            Assert.Equal(name, piece.m_name);
+            Assert.Equal(name, piece.GetComponent<Container>().m_name);
+            // Single throws unless there is exactly one requirement.
+            var cost = piece.m_resources.Single();
+            Assert.Equal((amount, id), (cost.m_amount, cost.m_resItem.name));
+        }
+
+        /// <summary>
+        /// The shared mesh object of an item's own model, not a copy of it.
+        /// </summary>
+        private static Mesh ItemMesh(string id) =>
+            ObjectDB.instance.GetItemPrefab(id).GetComponentInChildren<MeshFilter>(true).sharedMesh;
+
+        /// <summary>
+        /// Finds the plugin's private static members through reflection.
+        /// </summary>
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Calls a private static method of the plugin and returns its result.
+        /// </summary>
+        private static object InvokePlugin(string method, params object[] args) =>
+            typeof(ExtraPilesPlugin).GetMethod(method, PrivateStatic).Invoke(null, args);
+
         [Fact]
         public void ElevenPilesAreClonedFromTheStonePileAndJoinTheHammer()
         {
             // The logged count of eleven matches the eleven ids checked in the loop below.
             Assert.Contains("[ExtraPiles] created 11 dynamic piles", TestHost.Log);
-            var copper = Pile("Copper").GetComponent<Piece>();
-            // The piece and its container carry the same name: a localisation token with a German
-            // suffix chosen per material, Stapel for bars, Haufen for flint and Stoß for bark.
-            Assert.Equal("$item_copper-Stapel", copper.m_name);
-            Assert.Equal("$item_copper-Stapel", copper.GetComponent<Container>().m_name);
-            Assert.Equal("Copper_icon", copper.m_icon.name);
-            // Single throws if there is more than one requirement, so Copper costs exactly 3
-            // Copper, while Flint and ElderBark each cost 10.
-            Assert.Equal((3, "Copper"), (copper.m_resources.Single().m_amount, copper.m_resources.Single().m_resItem.name));
-            Assert.Equal(("$item_flint-Haufen", 10), (Pile("Flint").GetComponent<Piece>().m_name, Pile("Flint").GetComponent<Piece>().m_resources[0].m_amount));
-            Assert.Equal(("$item_elderbark-Stoß", 10), (Pile("ElderBark").GetComponent<Piece>().m_name, Pile("ElderBark").GetComponent<Piece>().m_resources[0].m_amount));
+            // The name is a localisation token with a German suffix chosen per material: Stapel
+            // for bars, Haufen for flint and Stoß for bark. Copper costs 3 of its own item, Flint
+            // and ElderBark each cost 10.
+            AssertPile("Copper", "$item_copper-Stapel", 3);
+            AssertPile("Flint", "$item_flint-Haufen", 10);
+            AssertPile("ElderBark", "$item_elderbark-Stoß", 10);
+            Assert.Equal("Copper_icon", Pile("Copper").GetComponent<Piece>().m_icon.name);
             // Each line of the pieces command starts with a prefab name followed by a space, so
             // the trailing space in the match stops one id from matching a longer name.
             var pieces = GameHost.Run("pieces");
@@ -75,8 +102,8 @@
             {
                 instance.SetValue(null, null);
                 // Clearing s_done lets Build run again, although it already ran at start-up.
-                typeof(ExtraPilesPlugin).GetField("s_done", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-                typeof(ExtraPilesPlugin).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                typeof(ExtraPilesPlugin).GetField("s_done", PrivateStatic).SetValue(null, false);
+                InvokePlugin("Build");
             }
             finally { instance.SetValue(null, saved); }
             Assert.Contains("[ExtraPiles] DynamicStoragePiles not found, no extra piles created", TestHost.Log);
@@ -96,7 +123,7 @@
             Assert.Equal(Enumerable.Range(0, 16).Select(i => "Iron_" + i.ToString("00")), stack.stackMeshes.Select(t => t.name));
             var part = stack.stackMeshes[0].GetChild(0);
             // Same compares references, so the part must use the item prefab's own mesh object.
-            Assert.Same(ObjectDB.instance.GetItemPrefab("Iron").GetComponentInChildren<MeshFilter>(true).sharedMesh, part.GetComponent<MeshFilter>().sharedMesh);
+            Assert.Same(ItemMesh("Iron"), part.GetComponent<MeshFilter>().sharedMesh);
             Assert.NotNull(part.GetComponent<BoxCollider>());
             // Bars 0.3 x 0.08 x 0.12: two rows at z = ±0.065 on the bottom layer, the next layer turned 90°.
             Assert.Equal(new Vector3(0, 0.04f, -0.065f), stack.stackMeshes[0].localPosition);
@@ -131,10 +158,10 @@
         {
             // The copy is then made unreadable, because UploadMeshData(true) discards its CPU-side
             // data.
-            var mesh = Object.Instantiate(ObjectDB.instance.GetItemPrefab("ElderBark").GetComponentInChildren<MeshFilter>(true).sharedMesh);
+            var mesh = Object.Instantiate(ItemMesh("ElderBark"));
             mesh.UploadMeshData(true);
             // The private method gets the mesh through reflection and must return null.
-            Assert.Null(typeof(ExtraPilesPlugin).GetMethod("SplitInnerOuter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { mesh }));
+            Assert.Null(InvokePlugin("SplitInnerOuter", mesh));
             Assert.Contains(TestHost.Log, l => l.StartsWith("[ExtraPiles] Uralte Rinde: model is not readable"));
         }
 
